The hero panel picks a hero's per-level stat table with the same two-case switch in five places: the power score, the panel redraw, the info popup, and twice in the equip handler. The "Hp + Speed + Def at the current level" sum is also rebuilt by hand in the power score and in both halves of the equip comparison. On top of that, the panel redraw repeats the long level lookup on almost every line. Adding a third hero or changing a stat rule means finding every copy. I want one place that decides these, with no visible change in the panel, the power score or the equip effects.

Four methods in HeroController look up a hero's per-level table. CheckPowerPlayer, ShowInfoPlayer, BtnEquipClick and LoadInfoHero each start from an empty List<PlayerData> and run a switch that assigns LstHero1Data for id 0 and LstHero2Data for id 1. BtnEquipClick does this twice, once for the previously equipped hero and once for the newly equipped one. That makes five copies of the same mapping. GetInfoGun already does the same job for weapons, so the file has a pattern for this and simply never applied it to heroes.

Once the table is chosen, CheckPowerPlayer and both halves of BtnEquipClick do the same thing. They index it at LstPlayersPP[id].Level - 1 and copy Hp, Speed and Def into three float locals, which they then add together. That is nine near-identical lines for one idea: the stat sum of a hero at its current level. In the power score the idea is the base that weapon damage is added to. In the equip handler it drives the choice between EffDown and Eff.

ShowInfoPlayer has a different kind of noise. It reads DataController.Ins.LstPlayersPP[id].Level many times, to index the current row, the next row, the 50 cap checks, the prices and the exp check. Nothing in the method changes the level while it runs, so each read gives the same value. The repetition makes the real structure hard to see: current row at Level - 1, next row at Level, guarded by Level < 50. The exp check in the price block also indexes by IdHeroPick, while its neighbours use id. Those are equal at that point, because IdHeroPick = id is assigned earlier in the method, but the reader has to work that out.

My plan follows GetInfoGun. I will add a public GetInfoHero(int id) with the same shape: it starts from a new empty list, maps 0 and 1 to the DataController lists, and returns the list. Next to it go two small helpers. GetHeroDataAtLevel returns the row at the hero's current 1-based level. GetHeroStatSum returns Hp + Speed + Def for that row. Inside the sum helper I keep the three float locals, so each stat goes through the same implicit conversion to float as today and the additions happen in the same left-to-right order.

CheckPowerPlayer then becomes a single call, GetHeroStatSum(IdSelectPlayer), kept as a float local named Stats. The final score becomes (int)(Stats + Damge0 + Damge1). The old expression was Hp + Speed + Def + Damge0 + Damge1, which C# evaluates as ((Hp + Speed) + Def) + Damge0 + Damge1. The new one evaluates the first three inside the helper and then adds the two damages in the same order, so the float result is bit-for-bit the same. Take a hero at Hp 1000, Speed 5, Def 20 and a primary gun doing 50.7. The old code gives 1075.7, truncated to 1075. The new code gets 1025 from the helper, adds 50.7 to reach 1075.7, and truncates to 1075. The leaderboard submission and TxtPower receive the same integer.

BtnEquipClick shrinks to reading the old id, taking its stat sum, writing IdPlayer, reading it back, and taking the new sum. The two print calls keep their "1_" and "2_" prefixes and print the same float values. The comparison stays a strict greater-than. With an old sum of 1100 and a new one of 900, EffDown plays, as today. With equal sums Eff plays, as today. The order is kept as well: the old hero's sum is computed before PlayerPrefs.SetInt, so an invalid stored id still throws before anything is written.

That exception path deserves care, since it is the main behaviour the switch encodes. For any id other than 0 or 1, the current code leaves the empty list in place, and indexing it throws an ArgumentOutOfRangeException at the row lookup. GetInfoHero returns a new empty list in that case, exactly as GetInfoGun does for -1, and the row lookup throws in the same place. I do not add a fallback or a guard here. A third hero should get a new case in one switch, not a silent default.

In ShowInfoPlayer I assign PlayerPickInfo from GetInfoHero(id). PlayerPickInfo is the field the click handlers index later, so it must still hold the DataController list itself and not a copy. GetInfoHero returns that reference, the same way the switch does. I then read the level once into a local Level, and use it for TxtLevelArmor, the next-level overlay, the two Level < 50 checks around the colour tweens and the button visibility. A local Current row at Level - 1 feeds the three current-level bars and the three texts.

In the price block, a Next row at PlayerPickInfo[Level] supplies GemBuy and CoinUpgrade. A LowExp flag holds the comparison of the hero's Exp against Next.Exp, and both greying checks now use that flag. The old conditions skipped the exp comparison when the price check was already true. Evaluating it up front has no side effects, since it only reads two values, so the button colours come out the same. Next is declared only inside the Level < 50 block, so at level 50 no out-of-range row is touched, just as before.

I also considered other shortcuts the code suggests. One is to let LoadInfoHero read PlayerPickInfo instead of calling GetInfoHero. That is wrong for the order of calls: ShowInfoPlayer calls LoadInfoHero before it assigns PlayerPickInfo, so at that moment the field still holds the previous hero's table. Another is to let CheckPowerPlayer reuse PlayerPickInfo. That also fails, because the power score is about the equipped hero from IdPlayer, while PlayerPickInfo is the viewed hero, and the two differ whenever the player browses. Both sites need a lookup by explicit id, which is what GetInfoHero provides.

I am leaving BtnUpgradeClick, BtnUpgradeGemClick and BtnBuyClick as they are. They already read PlayerPickInfo directly and contain no copy of the mapping. Reshaping their indexing would change nothing about duplication and would blur the purpose of this change. The class header and the GetInfoGun summary stay true. The inline comment in CheckPowerPlayer about ids 0 and 1 needs a new wording, because the "empty list in place" now lives in the helper. The "levels are 1-based" remark moves onto GetHeroDataAtLevel, where the Level - 1 now sits.

Callers see no difference. The new methods are additions. IdHeroPick, LstItemHero, the buttons and every handler keep their names and behaviour. Other code that reaches into HeroController.Ins for LstSpritePlayer, ColorPlayerLock, HandTutorial, BtnExit or the covers is untouched. Nothing stored changes: the same PlayerPrefs keys are read and written, and SaveDataPlayers is not involved.

A test should pin the visible results rather than the structure. After opening the panel on hero 0 at a known level, TxtPower, TxtHp, TxtArmor, TxtSpeed, TxtLevelArmor and the upgrade prices should match the table rows. Equipping a weaker hero should activate EffDown, and equipping a stronger or equal one should activate Eff. The existing flow that taps upgrade with too little exp and expects PopupWarning should still pass unchanged. It would also be worth checking that the gem and coin buttons grey out when exp is short even with a large balance, since that is where the reshaped condition lives.

@@ -114,22 +114,9 @@
         int Gun0 = PlayerPrefs.GetInt("IdGun0", 0);
         int Gun1 = PlayerPrefs.GetInt("IdGun1", -1);
 
-        List<PlayerData> LstPlayerData1 = new List<PlayerData>();
-        // Only hero ids 0 and 1 map to a table; any other id leaves the empty list in place.
-        switch (IdSelectPlayer)
-        {
-            case 0:
-                LstPlayerData1 = DataController.Ins.LstHero1Data;
-                break;
-            case 1:
-                LstPlayerData1 = DataController.Ins.LstHero2Data;
-                break;
-        }
-
-        // Levels are 1-based, so level 1 reads row 0.
-        float Hp = LstPlayerData1[DataController.Ins.LstPlayersPP[IdSelectPlayer].Level - 1].Hp;
-        float Speed = LstPlayerData1[DataController.Ins.LstPlayersPP[IdSelectPlayer].Level - 1].Speed;
-        float Def = LstPlayerData1[DataController.Ins.LstPlayersPP[IdSelectPlayer].Level - 1].Def;
+        // Only hero ids 0 and 1 map to a table; for any other id GetInfoHero returns an empty
+        // list and the row lookup throws.
+        float Stats = GetHeroStatSum(IdSelectPlayer);
 
         List<WeaponInfo> LstWeaponsPlayer0 = GetInfoGun(Gun0);
         List<WeaponInfo> LstWeaponsPlayer1 = GetInfoGun(Gun1);
@@ -144,7 +131,7 @@
             Damge1 = LstWeaponsPlayer1[DataController.Ins.LstGunsPP[Gun1].Level - 1].Damage;
         }
 
-        int Power1 =(int)( Hp + Speed + Def + Damge0 + Damge1);
+        int Power1 =(int)( Stats + Damge0 + Damge1);
         TxtPower.text = Power1.ToString();
         // The score is submitted only while a LeaderBoard instance exists, and again on every
         // call, which includes each upgrade and equip click.
@@ -187,6 +174,44 @@
                 break;
         }
         return LstWeaponInfo;
+    }
+    /// <summary>
+    /// Maps hero ids 0 and 1 to their per-level tables in DataController; any other id yields a
+    /// new empty list. For mapped ids the returned reference is the DataController list itself.
+    /// </summary>
+    public List<PlayerData> GetInfoHero(int id)
+    {
+        List<PlayerData> LstPlayerData = new List<PlayerData>();
+        switch (id)
+        {
+            case 0:
+                LstPlayerData = DataController.Ins.LstHero1Data;
+                break;
+            case 1:
+                LstPlayerData = DataController.Ins.LstHero2Data;
+                break;
+        }
+        return LstPlayerData;
+    }
+    /// <summary>
+    /// Returns the row of the hero's table at its current level. Levels are 1-based, so level 1
+    /// reads row 0.
+    /// </summary>
+    public PlayerData GetHeroDataAtLevel(int id)
+    {
+        return GetInfoHero(id)[DataController.Ins.LstPlayersPP[id].Level - 1];
+    }
+    /// <summary>
+    /// Hp + Speed + Def of the hero at its current level, used by the power score and by the
+    /// equip comparison.
+    /// </summary>
+    public float GetHeroStatSum(int id)
+    {
+        PlayerData Data = GetHeroDataAtLevel(id);
+        float Hp = Data.Hp;
+        float Speed = Data.Speed;
+        float Def = Data.Def;
+        return Hp + Speed + Def;
     }
     public void LoaditemPlayer()
     {
@@ -239,28 +264,18 @@
         IconHero.sprite = LstIconHero[IdHeroPick];
         // PlayerPickInfo holds the viewed hero's per-level table; BtnUpgradeClick,
         // BtnUpgradeGemClick and BtnBuyClick read it later.
-        PlayerPickInfo = new List<PlayerData>();
-        switch (id)
-        {
-            case 0:
-                PlayerPickInfo = DataController.Ins.LstHero1Data;
-              
-                break;
-            case 1:
-                PlayerPickInfo = DataController.Ins.LstHero2Data;
-
-                break;
-        }
-        TxtLevelArmor.text = "Level: " + PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Level;
+        PlayerPickInfo = GetInfoHero(id);
+        int Level = DataController.Ins.LstPlayersPP[id].Level;
+        TxtLevelArmor.text = "Level: " + PlayerPickInfo[Level - 1].Level;
         TxtNamePlayer.text = PlayerPickInfo[0].Name;
         // Row index Level, not Level - 1, is the next level's row; the Level < 50 guard keeps it
         // inside a 50-row table. Bars scale against fixed maxima of 50000 Hp, 400 Def and 10
         // Speed, so Hp 25000 fills half.
-        if (DataController.Ins.LstPlayersPP[id].Level < 50 )
-        {
-            ProgressHpNext.fillAmount = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level].Hp / 50000;
-            ProgressArmorNext.fillAmount = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level].Def / 400;
-            ProgressSpeedNext.fillAmount = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level].Speed / 10;
+        if (Level < 50)
+        {
+            ProgressHpNext.fillAmount = PlayerPickInfo[Level].Hp / 50000;
+            ProgressArmorNext.fillAmount = PlayerPickInfo[Level].Def / 400;
+            ProgressSpeedNext.fillAmount = PlayerPickInfo[Level].Speed / 10;
         }
 
         // Kills any running colour tween first, so repeated calls do not stack infinite loops on
@@ -268,7 +283,7 @@
         ProgressHpNext.DOKill();
         ProgressSpeedNext.DOKill();
         ProgressArmorNext.DOKill();
-        if (DataController.Ins.LstPlayersPP[id].Level <50)
+        if (Level < 50)
         {
 
             ProgressHpNext.color = ColorStarMin;
@@ -289,14 +304,15 @@
             ProgressArmorNext.color = Color.clear;
         }
         //Load progressbar info player;
-        ProgressHp.fillAmount = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Hp / 50000;
+        PlayerData Current = PlayerPickInfo[Level - 1];
+        ProgressHp.fillAmount = Current.Hp / 50000;
         // Current-level bars use row Level - 1 with the same maxima as the overlay, so the visible
         // strip between bar and overlay is the next level's gain.
-        ProgressArmor.fillAmount = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Def / 400;
-        ProgressSpeed.fillAmount = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Speed / 10;
-        TxtHp.text = ConvertNumber.GetAbreviation(PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Hp);
-        TxtArmor.text = (PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Def).ToString();
-        TxtSpeed.text = (PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level - 1].Speed).ToString();
+        ProgressArmor.fillAmount = Current.Def / 400;
+        ProgressSpeed.fillAmount = Current.Speed / 10;
+        TxtHp.text = ConvertNumber.GetAbreviation(Current.Hp);
+        TxtArmor.text = (Current.Def).ToString();
+        TxtSpeed.text = (Current.Speed).ToString();
 
         // For an unlocked hero, Equip appears only when the viewed hero differs from the equipped
         // one, and Buy is hidden.
@@ -313,12 +329,12 @@
             }
             BtnBuy.SetActive(false);
 
-            if (DataController.Ins.LstPlayersPP[id].Level < 50)
+            if (Level < 50)
             {
                 // A next level with zero GemBuy is paid in coins, but the coin button appears only
                 // while the viewed hero is the equipped one. A gem-priced level shows the gem
                 // button for any unlocked hero.
-                if (PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level ].GemBuy == 0)
+                if (PlayerPickInfo[Level].GemBuy == 0)
                 {
                     if (id == IdSelectPlayer)
                     {
@@ -355,11 +371,14 @@
         // Prices are written to text and parsed back for the comparison. A button is greyed when
         // the price exceeds the PlayerPrefs balance or the hero's exp is below the next row's Exp.
         // Greying only changes colour; the click handlers repeat their own checks.
-        if (DataController.Ins.LstPlayersPP[id].Level < 50)
-        {
-            TxtGemUp.text = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level].GemBuy.ToString();
-
-            if (int.Parse(TxtGemUp.text) > PlayerPrefs.GetInt("Gem") || DataController.Ins.LstPlayersPP[IdHeroPick].Exp < PlayerPickInfo[DataController.Ins.LstPlayersPP[IdHeroPick].Level].Exp)
+        if (Level < 50)
+        {
+            PlayerData Next = PlayerPickInfo[Level];
+            // Short exp greys both upgrade buttons, whatever the balance.
+            bool LowExp = DataController.Ins.LstPlayersPP[id].Exp < Next.Exp;
+            TxtGemUp.text = Next.GemBuy.ToString();
+
+            if (int.Parse(TxtGemUp.text) > PlayerPrefs.GetInt("Gem") || LowExp)
             {
                 BtnUpgradeGem.GetComponent<Image>().color = Color.grey;
             }
@@ -368,8 +387,8 @@
                 BtnUpgradeGem.GetComponent<Image>().color = Color.white;
             }
 
-            TxtCoin.text = PlayerPickInfo[DataController.Ins.LstPlayersPP[id].Level ].CoinUpgrade.ToString();
-            if (int.Parse(TxtCoin.text) > PlayerPrefs.GetInt("Coin") || DataController.Ins.LstPlayersPP[IdHeroPick].Exp < PlayerPickInfo[DataController.Ins.LstPlayersPP[IdHeroPick].Level].Exp)
+            TxtCoin.text = Next.CoinUpgrade.ToString();
+            if (int.Parse(TxtCoin.text) > PlayerPrefs.GetInt("Coin") || LowExp)
             {
                 BtnUpgradeCoin.GetComponent<Image>().color = Color.grey;
             }
@@ -533,39 +552,15 @@
     {
 
         int IdSelectPlayer = PlayerPrefs.GetInt("IdPlayer", 0);
-        List<PlayerData> LstPlayerData1 = new List<PlayerData>();
-        switch (IdSelectPlayer)
-        {
-            case 0:
-                LstPlayerData1 = DataController.Ins.LstHero1Data;
-                break;
-            case 1:
-                LstPlayerData1 = DataController.Ins.LstHero2Data;
-                break;
-        }
-        float Hp = LstPlayerData1[DataController.Ins.LstPlayersPP[IdSelectPlayer].Level - 1].Hp;
-        float Speed = LstPlayerData1[DataController.Ins.LstPlayersPP[IdSelectPlayer].Level - 1].Speed;
-        float Def = LstPlayerData1[DataController.Ins.LstPlayersPP[IdSelectPlayer].Level - 1].Def;
+        float OldStats = GetHeroStatSum(IdSelectPlayer);
 
         PlayerPrefs.SetInt("IdPlayer", IdHeroPick);
         // Read back from PlayerPrefs just after the write, so it equals IdHeroPick.
         int IdSelectPlayer1 = PlayerPrefs.GetInt("IdPlayer", 0);
-        List<PlayerData> LstPlayerData =new List<PlayerData>();
-        switch (IdSelectPlayer1)
-        {
-            case 0:
-                LstPlayerData= DataController.Ins.LstHero1Data;
-                break;
-            case 1:
-                LstPlayerData = DataController.Ins.LstHero2Data;
-                break;
-        }
-        float Hp1 = LstPlayerData[DataController.Ins.LstPlayersPP[IdSelectPlayer1].Level - 1].Hp;
-        float Speed1 = LstPlayerData[DataController.Ins.LstPlayersPP[IdSelectPlayer1].Level - 1].Speed;
-        float Def1 = LstPlayerData[DataController.Ins.LstPlayersPP[IdSelectPlayer1].Level - 1].Def;
-        print("1_" + (Hp + Speed + Def));
-        print("2_" + (Hp1 + Speed1 + Def1));
-        if (Hp+Speed+Def>Hp1 + Speed1 + Def1)
+        float NewStats = GetHeroStatSum(IdSelectPlayer1);
+        print("1_" + OldStats);
+        print("2_" + NewStats);
+        if (OldStats > NewStats)
         {
             HomeCtrl.Ins.EffDown.gameObject.SetActive(true);
             HomeCtrl.Ins.EffDown.Stop();
@@ -628,16 +623,7 @@
     public void LoadInfoHero()
     {
         ImgInfoHero.sprite = LstIconHero[IdHeroPick];
-        List<PlayerData> LstPlayerData = new List<PlayerData>();
-        switch (IdHeroPick)
-        {
-            case 0:
-                LstPlayerData = DataController.Ins.LstHero1Data;
-                break;
-            case 1:
-                LstPlayerData = DataController.Ins.LstHero2Data;
-                break;
-        }
+        List<PlayerData> LstPlayerData = GetInfoHero(IdHeroPick);
         TxtInfoNameHero.text = LstPlayerData[0].Name;
         TxtInfoDesHero.text = LstPlayerData[0].Description;
 
